SystemSettingsData holds only the current value of the communication performance counters setting. Once someone changes it, the object cannot tell that there is something left to save, nor go back to the earlier value. Settings screens need both, to prompt before closing and to offer a cancel.

Please let the class support the framework's standard revertible change tracking contract. A successful save should leave the object unchanged, and a failed save should leave it still changed. Deserialized copies should start out unchanged. The serialized form must stay as it is, and the tracking state must not appear as an editable setting.

The class keeps its one setting in commPerformanceCountersEnabled, and the setter simply overwrites that field. The comment there says that changing it saves nothing until Save is called, so there is by design a period in which the object holds something that has not been handed to the controller. Nothing in the object records that period. After an assignment the previous value is gone, and a caller who wants to know whether a save is due has to keep a copy of its own.

The need follows from how the settings travel. The management controller interface has GetSystemSettingsData, which hands out an instance, and SaveSystemSettingsData, which takes one back. Between the two calls the instance is the only thing an editing screen has to hold, so it is the natural place to remember what the values were. I want it to answer two questions: does the current value differ from the accepted one, and what was the accepted one.

System.ComponentModel is already used for TypeConverter and it contains IRevertibleChangeTracking, which has exactly this shape: IsChanged, AcceptChanges and RejectChanges. Implementing it beats inventing property names, because generic editing code can work against the interface. A simple dirty flag raised in the setter would be smaller, but it would stay raised when the user switches the option on and then off again, and it could not restore anything. Holding the accepted value and comparing gives the right answer in both respects, and the setter can stay as it is.

Take an object whose accepted value is true, and set CommPerformanceCountersEnabled to false. Under the present lines the object holds false and the true is lost. With the accepted value kept alongside, IsChanged is true, RejectChanges puts true back, and IsChanged is then false. If the user instead sets the property to true again by hand, IsChanged also returns to false, which is what a close prompt should rely on.

Save is where the accepted value has to move forward. The controller call either returns or throws, and Save then returns true. I accept the changes straight after the controller call, so an exception skips that step and the object still reports its pending change, ready for another attempt or a revert. Doing it before the call would lose the old value in just the case where it matters most. The return value of Save and the exceptions that come out of it stay the same.

The class is marked Serializable, so an additional instance field would normally join the serialized data, and older data without it could fail to load. I mark the field NonSerialized, which keeps the layout unchanged. The price is that a deserialized copy would start with an accepted value of false, and a copy carrying true would wrongly claim to be changed. A callback marked OnDeserialized therefore accepts whatever values arrived. A pending change does not survive serialization as pending: the receiver sees its copy as the starting point, which suits an object that is probably fetched from a server and then edited.

One case cannot be settled inside this class. A new instance starts with false for both values, so code that creates one and assigns true through the property leaves IsChanged at true, although it may only be loading. The object cannot tell loading from editing. Such code has to call AcceptChanges when it has finished, and I say so in that method's documentation. Whether the implementation behind GetSystemSettingsData needs that call still has to be checked; if its result reaches the client through serialization, the callback already covers it.

The class is presented through a PropertySorter type converter, and a public IsChanged property would probably show up in a property grid as an extra row with no localized name. Browsable(false) keeps it out of such a grid. It is also worth checking that ConfigurationPropertyObject does not already declare members with these three names, since the new ones would then hide them.

Tests should pin down that a new instance is unchanged, that setting true makes it changed, and that setting false again clears that. They should cover RejectChanges after an accepted true, and Save with a controller that returns and with one that throws, checking IsChanged after each. A serialization round trip of an instance holding an unsaved true should give a copy that holds true and reports no change, and RejectChanges on that copy should leave it at true.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Solrovia.ApplicationServer.Common;
 using Solrovia.Cryptography;
 using Solrovia.ResourceManagement;
@@ -13,12 +14,19 @@
     [Serializable]
     [TypeConverter(typeof(PropertySorter))]
     [CLSCompliant(false)]
-	public sealed class SystemSettingsData : ConfigurationPropertyObject
+	public sealed class SystemSettingsData : ConfigurationPropertyObject, IRevertibleChangeTracking
 	{
         /// <summary>
         /// General
         /// </summary>
         private bool commPerformanceCountersEnabled;
+
+        /// <summary>
+        /// The last accepted value of CommPerformanceCountersEnabled. Not serialized, so that the
+        /// serialized layout of this class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool acceptedCommPerformanceCountersEnabled;
 
         /// <summary>
         /// Gets or sets a value indicating whether [communication performance counters enabled].
@@ -39,6 +47,45 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the settings differ from the last accepted ones.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there are changes to save or reject; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get { return commPerformanceCountersEnabled != acceptedCommPerformanceCountersEnabled; }
+        }
+
+        /// <summary>
+        /// Makes the current settings the accepted ones. Save does this itself; code that fills a
+        /// new instance with loaded values should call it when it has finished.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedCommPerformanceCountersEnabled = commPerformanceCountersEnabled;
+        }
+
+        /// <summary>
+        /// Puts the settings back to the last accepted ones.
+        /// </summary>
+        public void RejectChanges()
+        {
+            commPerformanceCountersEnabled = acceptedCommPerformanceCountersEnabled;
+        }
+
+        /// <summary>
+        /// Accepts the settings that a deserialized copy arrived with.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        /// <summary>
         /// Saves this instance of configuration data.
         /// </summary>
         /// <returns></returns>
@@ -48,6 +95,8 @@
             // NullReferenceException on the next line.
             Debug.Assert(this.Controller != null, "Must have a non-null controller to save the SystemSettingsData() class.");
             this.Controller.SaveSystemSettingsData(this);
+            // Reached only when the controller did not throw, so a failed save stays pending.
+            this.AcceptChanges();
             // Always reports success; any failure in the controller's save comes back as an
             // exception, not as false.
             return true;
